The Frost option only affects ice-shard effects at the moment they are created. The smoke is switched off once and can never be switched back on. Turning Frost on does nothing for effects that already exist, and turning it off leaves hidden smoke hidden. Every other option in this area, such as the Protection style, follows its setting live.

Frost should behave the same way. Each ice-shard effect's smoke should be hidden while the option is on. When the option is turned off, it should go back to exactly how it was, including parts that started out disabled. This should hold for effects that already exist, not just new ones.

Today the ice-shard handling in `Apply` sits behind a condition that reads `BetterStavesPlugin.Frost.Value` first and then checks the root name against "fx_iceshard_launch" and "fx_iceshard_hit". When both hold, it finds the direct child "smoke", walks its `ParticleSystemRenderer`s including inactive ones, and sets `enabled = false` on each. The comment above that code already states the consequence: this runs once at creation, so toggling Frost affects only later effects.

Nothing records what the renderers looked like before, so there is nothing to undo. An effect created with Frost off also has nothing attached to it that could react later.

The shield code in the same file shows how live options are meant to work. `ShieldPresentation` polls `BetterStavesPlugin.Protection.Value` and the style every frame. It records each renderer's original enabled flag in a dictionary before touching it, and puts those flags back in `RestoreShield` when the option or style changes. That record-then-restore pattern is exactly what the smoke lacks. The natural fix is a small per-effect controller in the same shape, far simpler because there is only one on/off decision.

I will add a sealed `MonoBehaviour`, `FrostSmoke`, at the end of the file. It keeps a `Dictionary<ParticleSystemRenderer, bool>` of recorded flags, a cached reference to the smoke transform, and a `_hidden` flag. It has a single internal `Synchronize` method that compares `_hidden` with the current Frost value and calls either a hide or a restore helper only when they differ. `Update` just calls `Synchronize`, so the per-frame cost is one config read and one comparison once the state matches.

Hiding records each renderer's current `enabled` value and then disables it. Restoring writes the recorded values back, skipping destroyed renderers, and clears the dictionary. Because the dictionary is emptied on every restore, each hide records the renderers' own state rather than a state left behind by an earlier hide. I use the indexer rather than `Add` so that a renderer met twice can never throw.

The smoke lookup keeps the existing rule: only a direct child named "smoke" counts, and renderers are collected with the include-inactive flag, as now. I do the lookup lazily on the first `Synchronize`, guarded by a searched flag, not in `Awake`. An effect that is inactive when the component is added would not get `Awake` until later, and a lazy lookup avoids depending on that. An effect without a smoke child then costs one `Find` in total, not one per frame, and the component simply stays idle.

In `Apply`, the branch no longer depends on Frost. Any root named "fx_iceshard_launch" or "fx_iceshard_hit" gets a `FrostSmoke`, reusing an existing one the way the shield branch reuses `ShieldPresentation`, in case an effect reaches `Apply` twice. Without this, an effect created with Frost off could never react to the option being turned on.

Right after attaching, `Apply` calls `Synchronize` directly instead of waiting for `Update`. A component added from the `EffectList.Create` postfix may not receive an `Update` in the frame it is added. Without the direct call, smoke created with Frost on could draw for a frame, which the current code never allows.

Here is the common case. Say an "fx_iceshard_hit(Clone)" has a smoke child with two particle renderers, both enabled, and Frost is on. Under the current lines both are disabled at creation. Turning Frost off afterwards leaves them disabled until the effect is destroyed. Under the new lines both are disabled at creation and recorded as true. On the first frame after Frost is turned off, `Update` sees the mismatch and re-enables both.

The reverse case: an "fx_iceshard_launch(Clone)" created with Frost off. Today it is never touched, so turning Frost on leaves its smoke visible. With the change it carries a `FrostSmoke` with `_hidden` false, and on the first frame after Frost is turned on the smoke renderers are recorded and disabled.

The case that shows why recording matters: a smoke renderer that ships disabled. Hiding records false and leaves it off. Restoring writes false back rather than blindly enabling it, so turning Frost off never reveals something the effect itself had disabled.

Other behaviour stays put. The shield branch comes first in `Apply` and is unchanged. Non-ice-shard effects fall through both branches as before. The particles still simulate while hidden, because only renderers are toggled. One cost is that the name check for ice-shard roots now runs for every non-shield `Apply` call even with Frost off, but it is two string comparisons per name.

Two comments become wrong and need mending. The `Apply` comment about running once at creation goes, replaced by one describing the attach-and-synchronise approach. The file header's summary says `Apply` "hides ice-shard smoke when the Frost option is on". It should now say that `Apply` attaches a controller that follows the option, with a sentence on `FrostSmoke` beside the one on `ShieldPresentation`.

I considered re-asserting the disabled state every frame while hidden, in case something re-enables a smoke renderer. Nothing in this code does so, so I keep the cheap state comparison.

A test should pin down several things. Creating an ice-shard effect with Frost on leaves its smoke renderers disabled without any frame passing. Flipping Frost off and on restores and re-hides them across frames. A renderer that starts disabled is still disabled after a restore. Applying the same effect twice leaves a single `FrostSmoke`. An ice-shard effect without a "smoke" child never throws and never changes.

@@ -1,12 +1,13 @@
 /*
  * Hooks effect spawning so each object created by an effect list, and each object that gets a
  * network view, passes through EffectChanges.Apply. Apply attaches a ShieldPresentation to shield
- * bubble roots, and hides ice-shard smoke when the Frost option is on. Camera shakers named after
+ * bubble roots, and a FrostSmoke to ice-shard roots. Camera shakers named after
  * a cluster-bomb impact, or sitting under one, are skipped before Start. Matching sounds have
  * their volume scaled after Play and after each CustomUpdate. A glow material is cloned from a
  * bow's particle material, given a generated radial texture and cached in static fields for the
  * shield styles. ShieldPresentation polls every frame, swapping the shield's own renderers for the
- * configured style and undoing this when the option or style changes.
+ * configured style and undoing this when the option or style changes. FrostSmoke likewise polls
+ * the Frost option, hiding the effect's smoke while it is on and restoring it when it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -256,18 +257,17 @@
             if (parent != null)
                 presentation.SetCharacter(parent.GetComponentInParent<Character>());
         }
-        else if (BetterStavesPlugin.Frost.Value && IsEffectRoot(effect.transform,
-            "fx_iceshard_launch", "fx_iceshard_hit"))
-        {
-            // Only a direct child named smoke is searched. Its renderers, including inactive ones,
-            // are disabled, so the particles still simulate but draw nothing. This runs once at
-            // creation, so toggling Frost affects only later effects.
-            Transform smoke = effect.transform.Find("smoke");
-            if (smoke != null)
-            {
-                foreach (ParticleSystemRenderer renderer in smoke.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                    renderer.enabled = false;
-            }
+        else if (IsEffectRoot(effect.transform, "fx_iceshard_launch", "fx_iceshard_hit"))
+        {
+            // Every ice-shard effect gets a FrostSmoke whatever the Frost option says now, so its
+            // smoke follows the option for as long as the effect lives. As for shields, an existing
+            // component is reused.
+            FrostSmoke frostSmoke = effect.GetComponent<FrostSmoke>();
+            if (frostSmoke == null)
+                frostSmoke = effect.AddComponent<FrostSmoke>();
+            // Synchronised at once rather than on the first Update, so smoke created while Frost is
+            // on never draws a frame.
+            frostSmoke.Synchronize();
         }
     }
 }
@@ -595,3 +595,72 @@
             Destroy(_matteMaterial);
     }
 }
+
+/// <summary>
+/// Per-effect controller for ice-shard smoke. While the Frost option is on, the smoke's particle
+/// renderers are disabled, so the particles still simulate but draw nothing; when it is turned off,
+/// each renderer gets back the enabled flag it had before hiding.
+/// </summary>
+sealed class FrostSmoke : MonoBehaviour
+{
+    /// <summary>
+    /// Filled when the smoke is hidden and cleared when it is restored, so each hide records the
+    /// renderers' own state rather than one left by an earlier hide.
+    /// </summary>
+    readonly Dictionary<ParticleSystemRenderer, bool> _renderers = new();
+    Transform _smoke;
+    bool _searched;
+    bool _hidden;
+
+    void Update() => Synchronize();
+
+    /// <summary>
+    /// Hides or restores the smoke to match the Frost option. Nothing happens when the state
+    /// already matches, or when the effect has no direct child named smoke.
+    /// </summary>
+    internal void Synchronize()
+    {
+        // Only a direct child named smoke is used. The lookup happens once, so an effect without
+        // one costs a single search and then stays idle.
+        if (!_searched)
+        {
+            _smoke = transform.Find("smoke");
+            _searched = true;
+        }
+        if (_smoke == null)
+            return;
+
+        bool hide = BetterStavesPlugin.Frost.Value;
+        if (hide == _hidden)
+            return;
+        if (hide)
+            HideSmoke();
+        else
+            RestoreSmoke();
+    }
+
+    /// <summary>
+    /// Records and disables every particle renderer under the smoke, including inactive ones.
+    /// </summary>
+    void HideSmoke()
+    {
+        foreach (ParticleSystemRenderer renderer in _smoke.GetComponentsInChildren<ParticleSystemRenderer>(true))
+        {
+            _renderers[renderer] = renderer.enabled;
+            renderer.enabled = false;
+        }
+        _hidden = true;
+    }
+
+    /// <summary>
+    /// Puts back the recorded flags, so a renderer that started disabled stays disabled.
+    /// </summary>
+    void RestoreSmoke()
+    {
+        foreach (KeyValuePair<ParticleSystemRenderer, bool> item in _renderers)
+            if (item.Key != null)
+                item.Key.enabled = item.Value;
+        _renderers.Clear();
+        _hidden = false;
+    }
+}
